When the database holds no psi coefficients for an IHit2Element, GetPSIValues still returns a full table in which every thickness from 120 to 300 has a psi value of 0. That reads as a connection with no thermal bridge at all, the most favourable answer possible, although nothing is known about the element. Such an element should be refused with a KeyNotFoundException that says which height and insulating width had no data, as the lookup for IHit2DataElement already refuses an unknown name. Elements with at least one stored coefficient must keep exactly the values they get today.

The database overload of GetPSIValues fills a table of ten thicknesses. For each one it asks getP1 to getP4 for a number and combines them into a cubic in ThermalConductivity_Lamda. Those four helpers build their numbers from single factors fetched by getPsiValue, one factor per call.

The trouble starts at the bottom of getPsiValue. It sets result to 0, overwrites it only if the query gives a row, and returns it. A factor that is stored as zero and a factor that does not exist at all come back as the same number. The present comment describes this as dropping the term from the polynomial, which is reasonable for one term but not when every term is dropped.

If no factor exists for an element, all four helpers return 0 and the cubic is 0 whatever the conductivity is. The caller receives ten keys, each with the value 0. For a psi value that is not a neutral default: it says that the connection loses no extra heat. A missing record therefore turns into the best possible result, and nothing in the returned dictionary hints at it.

The other overload behaves differently. It ends in an indexer access on the psiValues dictionary, so a name that is not there raises KeyNotFoundException. I want the database path to give the same answer to the same question, and so I use the same exception type. A caller that already deals with an unknown IHit2DataElement then has one kind of failure to handle for both sorts of element.

The simplest idea is to throw inside getPsiValue as soon as a query comes back empty. I reject that, because a single absent factor may be legitimate. The polynomials are already uneven: p1 uses only Q4, and p3 has no Q1. It is quite possible that the data also leaves out rows for terms that are zero. Throwing on the first gap could refuse elements that get sensible values today, and I have no grounds for calling those values wrong.

Checking the finished table for ten zeros is no better. It draws a conclusion from the arithmetic rather than from the data, and it would also refuse an element whose stored factors really are zeros. The distinction has to be made where the rows are read, so getPsiValue returns a nullable double, with null meaning that the query yielded no row. The cast of the first column stays as it is, so a row holding something other than a double fails in the same way as before.

Nullable factors then have to travel far enough for somebody to look at all twelve together. At present that is awkward, since each helper reads its factors and folds them into one number for one thickness, and the individual factors are gone by the time the cubic is computed. The factors themselves do not depend on the thickness, because getPsiValue is never given it. I therefore separate reading from evaluating: getP1 to getP4 return a small PsiThicknessPolynomial that holds up to four factors, can say whether it is empty, and can be evaluated at any thickness.

With that shape, GetPSIValues reads the four polynomials once, closes the connection, and throws if all four are empty. Otherwise it runs the loop over the thicknesses using only numbers in memory. The number of queries per call falls from 120 to 12. That is a welcome consequence, but the reason for the order is that the decision about missing data has to come before any value is produced.

Closing before the check matters as well. The new exception is an expected outcome for some elements, and it must not leave an open connection behind each time it occurs. A query that itself fails still leaves the method before the close, as it does today. That is a separate question about failing databases, and I leave it alone here.

The numbers must not move, so I keep the expression and its order of operations: the same powers of ten, the same calls to Math.Pow, the same sequence of additions. One formula now serves all four parts, with an absent factor counting as 0. For p1 that means three zero terms plus Q4, which is Q4 exactly; for p3 it means a zero cubic term in front of the quadratic, which changes nothing either.

A worked case shows this. Take a conductivity of 2 and an element with P1/Q4 = 0.001, P2/Q4 = -0.01, P3/Q3 = 0.1 and P4/Q4 = 0.05, with no other rows. At thickness 200, p3 is 0.1 · 0.001 · 200 = 0.02, so psi is 0.008 - 0.04 + 0.04 + 0.05 = 0.058. At thickness 120, p3 is 0.012 and psi is 0.042. The present code gives these values and so does the new code, because the eight absent factors still count as 0.

Now take an element with none of the twelve rows and the same conductivity. The present code computes 8 · 0 + 4 · 0 + 2 · 0 + 0 and stores 0 under 120, 140 and every further key up to 300. The new code finds all four polynomials empty and throws before the result table is even created. The message carries the height and the insulating width, since those are what separates one element's rows from another's, and whoever maintains the data needs them to find the gap.

Outside this class the effect is that a caller passing an IHit2Element may now see an exception where it used to see zeros. The service is obtained through PsiValuesServiceFactory and used as IPsiValuesService, and neither signature changes, so everything still compiles. Whether each place that shows psi values copes with a KeyNotFoundException from this overload still has to be checked; it probably should already, given the other overload. The descriptions of the class and of the connection field also need to say that the factors are read first and the connection is closed before evaluation.

Tests should pin down three things. An element with no rows raises KeyNotFoundException, and the connection is closed afterwards. An element with only some rows, like the one above, returns 0.058 at 200 and 0.042 at 120, within ordinary floating-point tolerance. An element whose stored factors are all zero still returns ten zeros, because that is data and not the absence of it. All three need a database with known contents, so they depend on what the test setup can provide.

@@ -2,10 +2,11 @@
  * Supplies tables that map insulation thickness (120 to 300 in steps of 20) to psi values, for two
  * kinds of element. For an IHit2DataElement, a name is built from the element's properties and
  * looked up in fixed tables filled by the constructor. For an IHit2Element, a new OLE DB
- * connection is opened to an Access database file. For each thickness, a cubic in the element's
- * thermal conductivity is evaluated, with coefficients that are themselves polynomials in
- * thickness whose factors come from a stored query. getPsiValue relies on the shared conn field
- * being opened first by that method.
+ * connection is opened to an Access database file and the factors of the element's polynomials
+ * are read through a stored query, once per call. For each thickness, a cubic in the element's
+ * thermal conductivity is then evaluated, with coefficients that are themselves polynomials in
+ * thickness. In both cases an element without any data raises KeyNotFoundException. getPsiValue
+ * relies on the shared conn field being opened first by the IHit2Element overload.
  */
 using SellaVia.Common;
 using SellaVia.Services;
@@ -28,8 +29,8 @@
         /// </summary>
         private IServiceProvider m_serviceProvider;
         /// <summary>
-        /// Each IHit2Element call assigns a new connection here, opens it and closes it before
-        /// returning; getPsiValue queries through it.
+        /// Each IHit2Element call assigns a new connection here, opens it and closes it as soon as
+        /// the factors are read, before any psi value is evaluated; getPsiValue queries through it.
         /// </summary>
         protected OleDbConnection conn;
         /// <summary>
@@ -125,6 +126,12 @@
             return psiValues[elementname];
         }
 
+        /// <summary>
+        /// Reads the element's factors from the database and evaluates them for ten thicknesses.
+        /// Throws KeyNotFoundException when the database has none of the factors, because the
+        /// polynomials would then give a psi value of 0 for every thickness. A single missing
+        /// factor only drops its own term.
+        /// </summary>
         public Dictionary<double, double> GetPSIValues(HIT.Contract.IHit2Element hitElement)
         {
             // The database file lives in a Data subfolder of ProgramProperties.DatabaseDirectory.
@@ -134,6 +141,22 @@
 
             if (conn.State == System.Data.ConnectionState.Closed)
                 conn.Open();
+
+            // The factors do not depend on the thickness, so the four helpers issue 12 queries per
+            // call and the connection is not needed afterwards.
+            var p1 = getP1(hitElement);
+            var p2 = getP2(hitElement);
+            var p3 = getP3(hitElement);
+            var p4 = getP4(hitElement);
+            conn.Close();
+
+            // Height and insulating width are what the query selects an element's rows by.
+            if (p1.IsEmpty && p2.IsEmpty && p3.IsEmpty && p4.IsEmpty)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The database holds no psi coefficients for height {0} and insulating width {1}.",
+                    ((IHitElement)hitElement).h / 10d, hitElement.Data.InsulatingWidth));
+            }
 
             // These keys fix which thicknesses are evaluated; every zero is overwritten in the
             // loop below.
@@ -145,79 +168,65 @@
             // Enumerates a copy of the keys so the loop can write into result while iterating.
             foreach (double insuTh in result.Keys.ToList())
             {
-                var p1 = getP1(hitElement, insuTh);
-                var p2 = getP2(hitElement, insuTh);
-                var p3 = getP3(hitElement, insuTh);
-                var p4 = getP4(hitElement, insuTh);
-                // psi = λ³·p1 + λ²·p2 + λ·p3 + p4 with λ the thermal conductivity; the four
-                // helpers issue 12 queries per thickness, 120 per call.
-                var psiValue = Math.Pow(hitElement.BuildingPhysics.ThermalConductivity_Lamda, 3) * p1
-                    + Math.Pow(hitElement.BuildingPhysics.ThermalConductivity_Lamda, 2) * p2
-                    + hitElement.BuildingPhysics.ThermalConductivity_Lamda * p3 +  p4;
+                // psi = λ³·p1 + λ²·p2 + λ·p3 + p4 with λ the thermal conductivity and p1 to p4
+                // taken at the current thickness.
+                var psiValue = Math.Pow(hitElement.BuildingPhysics.ThermalConductivity_Lamda, 3) * p1.Evaluate(insuTh)
+                    + Math.Pow(hitElement.BuildingPhysics.ThermalConductivity_Lamda, 2) * p2.Evaluate(insuTh)
+                    + hitElement.BuildingPhysics.ThermalConductivity_Lamda * p3.Evaluate(insuTh)
+                    + p4.Evaluate(insuTh);
                 result[insuTh] = psiValue;
             }
 
-
-            // Closes the connection opened above before the ten filled values are returned.
-            conn.Close();
             return result;
         }
 
         /// <summary>
         /// Uses only the Q4 factor, so p1 is the same for every thickness.
         /// </summary>
-        private double getP1(IHit2Element hitElement, double insulationThickness)
-        {
-            return getPsiValue(hitElement, "P1", "Q4");
-        }
-
-        private double getP2(IHit2Element hitElement, double insulationThickness)
+        private PsiThicknessPolynomial getP1(IHit2Element hitElement)
+        {
+            var p1_q4 = getPsiValue(hitElement, "P1", "Q4");
+
+            return new PsiThicknessPolynomial(null, null, null, p1_q4);
+        }
+
+        private PsiThicknessPolynomial getP2(IHit2Element hitElement)
         {
             var p2_q1 = getPsiValue(hitElement, "P2", "Q1");
             var p2_q2 = getPsiValue(hitElement, "P2", "Q2");
             var p2_q3 = getPsiValue(hitElement, "P2", "Q3");
             var p2_q4 = getPsiValue(hitElement, "P2", "Q4");
 
-            // The powers of ten scale the thickness terms; at t = 200, t³·1e-9 = 0.008, t²·1e-5 =
-            // 0.4 and t·1e-3 = 0.2.
-            return p2_q1 * Math.Pow(10, -9) * Math.Pow(insulationThickness, 3) 
-                + p2_q2 * Math.Pow(10, -5) * Math.Pow(insulationThickness, 2)
-                + p2_q3 * Math.Pow(10, -3) * insulationThickness
-                + p2_q4;
-        }
-
-        private double getP3(IHit2Element hitElement, double insulationThickness)
+            return new PsiThicknessPolynomial(p2_q1, p2_q2, p2_q3, p2_q4);
+        }
+
+        private PsiThicknessPolynomial getP3(IHit2Element hitElement)
         {
             // With no Q1 factor, p3 is only quadratic in thickness.
             var p3_q2 = getPsiValue(hitElement, "P3", "Q2");
             var p3_q3 = getPsiValue(hitElement, "P3", "Q3");
             var p3_q4 = getPsiValue(hitElement, "P3", "Q4");
 
-            return p3_q2 * Math.Pow(10, -5) * Math.Pow(insulationThickness, 2)
-                + p3_q3 * Math.Pow(10, -3) * insulationThickness
-                + p3_q4;
-        }
-
-        private double getP4(IHit2Element hitElement, double insulationThickness)
+            return new PsiThicknessPolynomial(null, p3_q2, p3_q3, p3_q4);
+        }
+
+        private PsiThicknessPolynomial getP4(IHit2Element hitElement)
         {
             var p4_q1 = getPsiValue(hitElement, "P4", "Q1");
             var p4_q2 = getPsiValue(hitElement, "P4", "Q2");
             var p4_q3 = getPsiValue(hitElement, "P4", "Q3");
             var p4_q4 = getPsiValue(hitElement, "P4", "Q4");
 
-            // Same cubic shape and scaling as getP2.
-            return p4_q1 * Math.Pow(10, -9) * Math.Pow(insulationThickness, 3) 
-                + p4_q2 * Math.Pow(10, -5) * Math.Pow(insulationThickness, 2)
-                + p4_q3 * Math.Pow(10, -3) * insulationThickness
-                + p4_q4;
+            return new PsiThicknessPolynomial(p4_q1, p4_q2, p4_q3, p4_q4);
         }
 
 
         /// <summary>
         /// Runs the stored query qryPSIValues on conn, which must already be open. OLE DB binds
         /// parameters by position, so the order of AddWithValue calls must match the query.
-        /// </summary>
-        private double getPsiValue(IHit2Element hitElement ,string part, string quart)
+        /// Returns null when the query yields no row, which is different from a stored 0.
+        /// </summary>
+        private double? getPsiValue(IHit2Element hitElement ,string part, string quart)
         {
             var comm = new OleDbCommand("qryPSIValues", conn);
             comm.CommandType = System.Data.CommandType.StoredProcedure;
@@ -231,14 +240,75 @@
             var ad = new OleDbDataAdapter(comm);
             var dt = new DataTable();
             ad.Fill(dt);
-            // An empty result yields 0, which drops that term from the polynomial; the cast below
-            // throws if the first column is DBNull or not a double.
-            double result = 0;
+            // An empty result stays null so that the caller can tell missing data from a zero; the
+            // cast below throws if the first column is DBNull or not a double.
+            double? result = null;
             if(dt.Rows.Count > 0 && dt.Rows[0].ItemArray.Count() > 0)
             {
                 result = (double)dt.Rows[0][0];
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// One coefficient of the psi cubic, itself a polynomial of up to third degree in insulation
+    /// thickness. A factor is null when the polynomial does not use it or the database has no row
+    /// for it.
+    /// </summary>
+    internal class PsiThicknessPolynomial
+    {
+        #region members
+        /// <summary>
+        /// Factor of the cubic term.
+        /// </summary>
+        private readonly double? q1;
+        /// <summary>
+        /// Factor of the quadratic term.
+        /// </summary>
+        private readonly double? q2;
+        /// <summary>
+        /// Factor of the linear term.
+        /// </summary>
+        private readonly double? q3;
+        /// <summary>
+        /// Constant term.
+        /// </summary>
+        private readonly double? q4;
+
+        #endregion
+
+        #region ctors
+
+        public PsiThicknessPolynomial(double? q1, double? q2, double? q3, double? q4)
+        {
+            this.q1 = q1;
+            this.q2 = q2;
+            this.q3 = q3;
+            this.q4 = q4;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when there is no factor at all; factors stored as 0 count as present.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !q1.HasValue && !q2.HasValue && !q3.HasValue && !q4.HasValue; }
+        }
+
+        /// <summary>
+        /// A missing factor counts as 0, which drops its term.
+        /// </summary>
+        public double Evaluate(double insulationThickness)
+        {
+            // The powers of ten scale the thickness terms; at t = 200, t³·1e-9 = 0.008, t²·1e-5 =
+            // 0.4 and t·1e-3 = 0.2.
+            return q1.GetValueOrDefault() * Math.Pow(10, -9) * Math.Pow(insulationThickness, 3)
+                + q2.GetValueOrDefault() * Math.Pow(10, -5) * Math.Pow(insulationThickness, 2)
+                + q3.GetValueOrDefault() * Math.Pow(10, -3) * insulationThickness
+                + q4.GetValueOrDefault();
         }
     }
 
